The AASI scatter chart draws awake readings, asleep readings, a systolic slope line and a diastolic slope line, but none of the four is named, so a reader has to guess which is which. Give callers a way to ask for a legend that names them in localizable text. The slope names should follow the brachial or central data set, as the axis captions do, and a reading group with no readings should get no entry. It must be off unless requested, leaving existing charts as they are, and switching it off and replotting should restore the chart's earlier legend visibility.

The helper builds four series: awake points, asleep points, a systolic line and a diastolic line. None of them receives a title in the lines where they are created and added, so nothing on the plot says what a marker or a line stands for. The asleep series has its own pointer style, a rectangle, which shows that the two reading groups are meant to be told apart. That distinction only helps a reader who already knows the convention.

Simply switching the chart's legend on from outside would not solve this. The series have no titles, so a legend could only show whatever default text the charting library produces. The asleep series also has its series colour set to `Transparent`. That is harmless on the plot, because `ColorEach` is true and each point is drawn with the colour passed to `Add`. A legend symbol most likely takes the series colour, though, so the asleep entry would probably have an invisible marker.

So the names, the series colours and the legend visibility have to be handled together, and this helper is the right place because it is where the series are created. A caller could walk the chart's series list afterwards and label entries by position, but that would tie it to the order in which the series are added, and the labels would be lost on every rebind. I prefer a property on the helper, `ShowLegend`, that is read each time the series are built.

I make it a settable property rather than a constructor argument. The existing view and the report both construct the helper with a chart and a view model and then call `InitializeGraph`, and both must go on compiling and plotting as they do now. A boolean auto-property starts as false, so neither of them gets a legend it did not ask for. A caller that wants one sets the property before plotting.

Off has to mean untouched, not hidden. A chart may arrive with its legend already visible or already hidden, and I do not know which applies to every caller. Writing false to `Legend.Visible` whenever the option is off could therefore remove a legend somebody has today. With the option off, and never having been on, the new code does not write to the legend at all, sets no titles, and gives the asleep series the same transparent colour as before.

That leaves a helper that is plotted once with the option on and then again with it off. If the second pass merely skipped the legend, the one from the first pass would linger with untitled series in it. So I remember the chart's own visibility the first time I turn the legend on, in a nullable field, and write it back when a later pass runs with the option off. Clearing the field after that means a further switch on records the state afresh.

The nullable field also covers repeated plotting with the option on. The second pass finds a value already stored and does not overwrite it with true, which is what the legend would report by then. Without that check, the restore step would put back the helper's own setting instead of the chart's.

For the colours, I assign both point series the colour their readings are drawn in when the legend is on. I keep that assignment where the transparent one sits now, ahead of the `ColorEach` lines, so the order of colour first and `ColorEach` second does not change. Since each point still carries its own colour, the plot itself should look the same with or without the legend; only the symbols beside the names gain a usable colour. The slope lines need nothing here, because each already has a single fixed colour with `ColorEach` off.

The names go through `LocalizationData.GetLocalizedValue` with a key, an English text and the resources type. The second argument reads as a fallback, so the legend probably shows the English text until entries for the new keys are added to the resources. Those entries are needed for translated builds, and the fallback behaviour deserves a quick check. Hard-coded English would be shorter, but it would leave the legend as untranslatable text on a chart whose captions are localized.

The line names depend on `IsBpData`, because the header comment says the axis captions are chosen by the same flag and the two should not disagree. For central data the lines are called "cSYS slope" and "cDIA slope"; for brachial data they are "SYS slope" and "DIA slope". The awake and asleep names do not vary, since they describe when a reading was taken and not which pressure it holds.

A recording may contain readings from one period only. Both point series are still added to the chart in that case, so an entry for the empty one would promise markers that are nowhere on the plot. I set `ShowInLegend` from whether the series has any points, and I do it after the readings have been added, when `Count` is meaningful. I do not apply the same rule to the slope lines: they are filled through data binding, and I would not rely on their count being settled at the moment they are named.

Take brachial data with 30 awake and 12 asleep readings. Under the present lines the chart gets four untitled series, and the asleep one has a transparent series colour. With the option on, the titles become "Awake", "Asleep", "SYS slope" and "DIA slope", assuming the English texts are used, both point series have a real colour, and `Legend.Visible` is true. With the option off, the outcome is the present one.

Now take central data with 30 awake readings and none asleep. At present that again gives four untitled series, one of them empty. With the option on, the asleep series is still in the chart but has `ShowInLegend` false, so the legend should list "Awake", "cSYS slope" and "cDIA slope". If the caller then sets the option to false and plots again, a chart whose legend was hidden at the start has it hidden again, and one whose legend was visible keeps it.

Tests should pin down the untouched case first: with the property left alone, `Legend.Visible` keeps whichever value the chart came with, and the asleep series colour stays transparent. Next come the titles for both values of `IsBpData`, the omitted entry for an empty group, and an on, on, off sequence that ends at the initial visibility. How the library draws the symbols is best confirmed by eye, along with its default legend style listing series rather than individual values, which I expect with four series but have not confirmed.

@@ -3,7 +3,8 @@
  * has the view model fill its brachial or central values according to IsBpData, and BindSource
  * rebuilds every series from those values. BindSource splits the points into awake and asleep
  * series and adds systolic and diastolic slope lines taken from the same view model. The axis
- * captions are localized strings, also chosen by IsBpData.
+ * captions are localized strings, also chosen by IsBpData. When ShowLegend is set, the four series
+ * are named as well and the chart legend is shown.
  */
 namespace ElsaFen.LANDENEX.ABPMStudy
 {
@@ -26,6 +27,11 @@
         private readonly ViewModel.AASIGraphViewModel m_AASIGraphViewModel;
 
         /// <summary>
+        /// Legend visibility the chart had before this helper turned the legend on, null when it has not
+        /// </summary>
+        private bool? m_OriginalLegendVisible;
+
+        /// <summary>
         /// intialize the constructor
         /// </summary>
         /// <param name="aasiChart">To set aasi chart</param>
@@ -35,6 +41,13 @@
             this.m_AasiChart = aasiChart;
             this.m_AASIGraphViewModel = aasiGraphViewModel;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the chart shows a legend naming the readings and
+        /// the slope lines. The value is applied the next time the graph is plotted. When it is
+        /// false, the legend is left as the chart itself defines it.
+        /// </summary>
+        public bool ShowLegend { get; set; }
 
         /// <summary>
         /// Plot the AASI graph
@@ -101,9 +114,18 @@
 
             asleepPoints.Pointer.Style = Steema.TeeChart.WPF.Styles.PointerStyles.Rectangle;
 
-            // Only the series colour of the asleep series is transparent. Because ColorEach is
-            // true on both series, each point is drawn with the colour passed to Add.
-            asleepPoints.Color = System.Windows.Media.Colors.Transparent;
+            // Because ColorEach is true on both series, each point is drawn with the colour passed
+            // to Add. The series colour only matters for the legend symbol, so it is set to the
+            // colour of the readings when the legend is shown.
+            if (this.ShowLegend)
+            {
+                awakePoints.Color = awakeColor;
+                asleepPoints.Color = asleepColor;
+            }
+            else
+            {
+                asleepPoints.Color = System.Windows.Media.Colors.Transparent;
+            }
 
             awakePoints.ColorEach = true;
 
@@ -125,6 +147,8 @@
 
             this.m_AasiChart.Series.Add(awakePoints);
             this.m_AasiChart.Series.Add(asleepPoints);
+            this.ApplyLegendVisibility();
+            this.SetPointLegendEntries(awakePoints, asleepPoints);
             // The slope lines are added after the point series, so the series list ends with awake
             // points, asleep points, the systolic line and the diastolic line.
             this.DrawSlopeLines();
@@ -218,8 +242,78 @@
             diastolicLine.YValues.DataMember = "Y";
             diastolicLine.Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0055B7");
             diastolicLine.ColorEach = false;
+            this.SetSlopeLegendEntries(systolicLine, diastolicLine);
             m_AasiChart.Series.Add(systolicLine);
             m_AasiChart.Series.Add(diastolicLine);
         }
+
+        /// <summary>
+        /// Show the legend on request, or put back the visibility the chart had before
+        /// </summary>
+        private void ApplyLegendVisibility()
+        {
+            if (this.ShowLegend)
+            {
+                // Only the first plot with a legend records the chart's own setting; later plots
+                // would read back the value set here.
+                if (!this.m_OriginalLegendVisible.HasValue)
+                {
+                    this.m_OriginalLegendVisible = this.m_AasiChart.Legend.Visible;
+                }
+
+                this.m_AasiChart.Legend.Visible = true;
+            }
+            else if (this.m_OriginalLegendVisible.HasValue)
+            {
+                this.m_AasiChart.Legend.Visible = this.m_OriginalLegendVisible.Value;
+                this.m_OriginalLegendVisible = null;
+            }
+        }
+
+        /// <summary>
+        /// Name the awake and asleep readings in the legend
+        /// </summary>
+        /// <param name="awakePoints">series with the awake readings</param>
+        /// <param name="asleepPoints">series with the asleep readings</param>
+        private void SetPointLegendEntries(Steema.TeeChart.WPF.Styles.Points awakePoints, Steema.TeeChart.WPF.Styles.Points asleepPoints)
+        {
+            if (!this.ShowLegend)
+            {
+                return;
+            }
+
+            var localization = new LocalizationData();
+            awakePoints.Title = localization.GetLocalizedValue("AwakeLegendAasi", "Awake", typeof(Properties.Resources));
+            asleepPoints.Title = localization.GetLocalizedValue("AsleepLegendAasi", "Asleep", typeof(Properties.Resources));
+
+            // A group without readings has no markers on the plot, so it gets no legend entry.
+            awakePoints.ShowInLegend = awakePoints.Count > 0;
+            asleepPoints.ShowInLegend = asleepPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Name the slope lines in the legend, following the same data set as the axis labels
+        /// </summary>
+        /// <param name="systolicLine">systolic slope line</param>
+        /// <param name="diastolicLine">diastolic slope line</param>
+        private void SetSlopeLegendEntries(Steema.TeeChart.WPF.Styles.Line systolicLine, Steema.TeeChart.WPF.Styles.Line diastolicLine)
+        {
+            if (!this.ShowLegend)
+            {
+                return;
+            }
+
+            var localization = new LocalizationData();
+            if (!this.m_AASIGraphViewModel.IsBpData)
+            {
+                systolicLine.Title = localization.GetLocalizedValue("CentralSystolicSlopeLegendAasi", "cSYS slope", typeof(Properties.Resources));
+                diastolicLine.Title = localization.GetLocalizedValue("CentralDiastolicSlopeLegendAasi", "cDIA slope", typeof(Properties.Resources));
+            }
+            else
+            {
+                systolicLine.Title = localization.GetLocalizedValue("BrachialSystolicSlopeLegendAasi", "SYS slope", typeof(Properties.Resources));
+                diastolicLine.Title = localization.GetLocalizedValue("BrachialDiastolicSlopeLegendAasi", "DIA slope", typeof(Properties.Resources));
+            }
+        }
     }
 }
